The image list can be filled from a web page, but what it lists is often unusable. Links are shown exactly as they appear in the page, so a relative link such as photos/cat.png or /img/a.png, or a scheme-relative //…/a.jpg, is handed to Excel unchanged on double-click and cannot be found. Remote pictures are also passed to Excel as bare addresses, and a failed fetch escapes the handler.

Scraped links should be listed as full addresses, resolved against the page they came from. Double-clicking a web entry should fetch the picture and insert it. If the download fails, the user should get a message instead of an unhandled error.

Today `btnAdd_Click` downloads the page with `WebClient.DownloadString(urlTextBox.Text)` and runs a regex over the HTML. The regex deliberately makes the scheme optional, `(http://|https://|)`, so relative image paths match too. Each match is added to `imgLinks` exactly as written in the page, then `Distinct` removes repeats and the result becomes the list's `ItemsSource`. The only thing the list can do with an entry is `lstPath_MouseDoubleClick`, which passes `imageList.SelectedItem.ToString()` straight to `ws.Shapes.AddPicture`.

That mismatch is the whole problem. A folder entry is a full local path and works. A web entry like `photos/cat.png` means nothing outside the page it came from. Excel would probably try to read it relative to its own current directory, and the insert fails. Even an absolute http address relies on `AddPicture` fetching remote content itself, which I would rather not depend on. Nothing in the double-click handler catches anything, so a failure there goes out of a WPF event handler.

Take a page whose address ends in `/gallery/index.html` with `<img src="photos/cat.png">`. Today the list shows `photos/cat.png` and double-clicking it cannot work. I want the list to show the same site's `/gallery/photos/cat.png` as a full https or http address. Double-clicking should then download that file to a temporary path and insert it with the same position and size rules as before. A second case is a scheme-relative `//cdn-host/a.jpg` on an https page. The regex currently matches it as `//cdn-host/a.jpg`, and it should become `https://cdn-host/a.jpg`.

For the resolution I use `Uri.TryCreate(pageUri, link, out absolute)`. Given a base, it handles absolute, root-relative, document-relative and scheme-relative links the same way, and it reports failure instead of throwing. That is better than patching the regex to demand a scheme, which would simply hide relative images. It is also better than string concatenation with the page address, which gets `..`, leading slashes and scheme-relative links wrong. To get a base I parse the text box first with `new Uri(urlTextBox.Text, UriKind.Absolute)` and download from that `Uri`. A malformed address now throws at the parse instead of inside `DownloadString`. Either way the existing catch-all shows the same "非法URL地址！" message, so the user sees nothing different there. I move the comment that described this so it stays true.

Only http and https results are kept as web links. The text box may also hold a local file path, which `WebClient` accepts today and `new Uri` turns into a file URI. Relative links on such a page resolve to file URIs, so I list them as `LocalPath`. They then behave exactly like entries from the folder browser. Anything else, such as a `data:` or `javascript:` oddity that happened to end in `.png`, is dropped, because nothing could insert it anyway. A link `TryCreate` rejects is dropped for the same reason.

`Distinct` now runs on the resolved strings rather than the raw ones. On a page in `/gallery/`, the forms `photos/cat.png` and `/gallery/photos/cat.png` collapse into one entry, where today they would be listed twice. First-position order and the lazy evaluation on binding stay as they are, and I reword that comment to say the comparison is on resolved addresses.

For inserting, the double-click handler has to tell a web entry from a local one. `Uri.TryCreate(item, UriKind.Absolute, …)` with a scheme check for http or https does that cleanly. A Windows path like `C:\pics\a.png` parses as a file URI and therefore counts as local, so folder entries take exactly the path they take today. A web entry is downloaded with `WebClient.DownloadFile` into `GetTempPath` under a GUID name that keeps the original extension. Excel probably decides the picture format from it, and the scraping regex ensures the link ends in jpg, png, gif or bmp. `Path` has to be written as `System.IO.Path`, because the file also imports `System.Windows.Shapes`, which has its own `Path`, and the short name would be ambiguous.

The temporary file is not needed after `AddPicture`, because the call uses `LinkToFile` false and `SaveWithDocument` true, so the picture is embedded. I delete it in a `finally` around the `AddPicture` call, so an Excel-side failure does not leave it behind either. If the download itself fails partway, the download helper deletes whatever was written before rethrowing. Deletion swallows `IOException` and `UnauthorizedAccessException`. A leftover file in the temp folder is harmless, and a cleanup failure should not undo a successful insert.

Only `WebException` from the download is caught in the handler, and it shows "图片下载失败！" and returns without touching the sheet. I deliberately do not wrap `AddPicture` in a catch. For local files its behaviour stays what it is now, and hiding Excel errors for folder entries is a different question from the one this task raises.

I considered reusing the grid insertion in `btnBrowseAll_Click` for web lists, but it reads a folder through its own dialog, and changing that needs a new button in the XAML. I also considered keeping a field with the last page address and resolving links only at double-click time. That would leave the list showing half-addresses and make the entries depend on state that a later folder browse overwrites. Resolving at scrape time keeps each entry self-contained.

Several things stay as they are. The position and size arithmetic in the double-click, with its comment about `MergeArea`, is unchanged apart from the path argument. `btnBrowse_Click`, `IsImage`, `DefineInsert` and the other buttons are untouched. The control's constructor and name are unchanged, so the pane that creates it with `new ExcelUtil.WPFImg()` keeps working. The header comment at the top of the file describes the double-click, and I extend it to mention resolution and the temporary download.

A few edge cases remain. A link's query string reaches the list only when the query itself ends in an image extension, because the greedy regex ends the match at the last image extension in the link. `GetExtension(webUri.AbsolutePath)` therefore sees the path's own extension, which for such a link need not be an image extension. An escaped path such as `%20` is kept in `AbsoluteUri` and is fine for `DownloadFile`. If the server answers with an HTML error page and a 200 status, the download succeeds and Excel rejects the file. That is the same unhandled `AddPicture` failure a corrupt local file gives today, and the `finally` still removes the temporary file.

Tests should pin down the resolution table through the link helper: `photos/cat.png` and `/img/a.png` against an https page base, a scheme-relative link, an absolute http link that comes back unchanged, a relative link against a `file:` base that comes back as a local path, and a non-web scheme that gives null. For the list, a page containing both the relative and the absolute form of one image should produce a single entry. For the handler, a `C:\…\a.png` entry must not be treated as a web link, and a failed download must leave no shape added and no temporary file behind.

@@ -2,7 +2,9 @@
  * Places image files or web image links into the active Excel worksheet and rearranges the
  * pictures already on it. The list box is filled either from a chosen folder, keeping file names
  * that end in jpg, png, gif or bmp, or from image links scraped from a downloaded page.
- * Double-clicking an entry inserts it at the active cell. Other buttons insert a whole folder as a
+ * Double-clicking an entry inserts it at the active cell; scraped links are listed as absolute
+ * addresses resolved against their page, and a web picture is downloaded to a temporary file
+ * before it is inserted. Other buttons insert a whole folder as a
  * grid, fit each picture to its top-left cell, copy a row label into a picture's alt text, and
  * move pictures vertically to the cell matching that text. All Excel calls go through xlApp, which
  * is taken once from the add-in's host.
@@ -66,11 +68,40 @@
                 Excel.Worksheet ws = xlApp.ActiveSheet as Excel.Worksheet;
                 //图片插入位置
                 Excel.Range pos=xlApp.ActiveCell;
+                // Web links are fetched to a temporary file first, so Excel only ever opens a local
+                // file; a failed download shows a message instead of escaping the handler. Local
+                // paths from a folder are used as they are.
+                string imgPath = imageList.SelectedItem.ToString();
+                Uri webUri;
+                bool downloaded = false;
+                if (IsWebLink(imgPath, out webUri))
+                {
+                    try
+                    {
+                        imgPath = DownloadToTemp(webUri);
+                        downloaded = true;
+                    }
+                    catch (WebException)
+                    {
+                        MessageBox.Show("图片下载失败！");
+                        return;
+                    }
+                }
                 // COM returns the position values as boxed doubles, which go through ToString and
                 // float.Parse. Width and height come from MergeArea, so a picture placed on a
                 // merged cell fills the whole merged block. LinkToFile false with SaveWithDocument
-                // true embeds the picture in the workbook.
-                ws.Shapes.AddPicture(imageList.SelectedItem.ToString(), Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, float.Parse(pos.Left.ToString()), float.Parse(pos.Top.ToString()), float.Parse(pos.MergeArea.Width.ToString()), float.Parse(pos.MergeArea.Height.ToString()));
+                // true embeds the picture in the workbook, so a downloaded copy can be deleted.
+                try
+                {
+                    ws.Shapes.AddPicture(imgPath, Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, float.Parse(pos.Left.ToString()), float.Parse(pos.Top.ToString()), float.Parse(pos.MergeArea.Width.ToString()), float.Parse(pos.MergeArea.Height.ToString()));
+                }
+                finally
+                {
+                    if (downloaded)
+                    {
+                        DeleteTemp(imgPath);
+                    }
+                }
             }
         }
 
@@ -252,22 +283,31 @@
         {
             try
             {
+                // The parsed address is the base that relative image links are resolved against.
+                // A malformed address throws here and an unreachable one throws below; every
+                // exception in this block ends in the same message box.
+                Uri pageUri = new Uri(urlTextBox.Text, UriKind.Absolute);
                 string html;
                 using (WebClient wc = new WebClient())
                 {
-                    // Throws for a malformed or unreachable address; every exception in this block
-                    // ends in the same message box.
-                    html = wc.DownloadString(urlTextBox.Text);
+                    html = wc.DownloadString(pageUri);
                 }
 
                 List<string> imgLinks = new List<string>();
                 // The scheme is optional, so relative image paths also match; quotes end a link, so
-                // a quoted attribute's name is not taken into it. Distinct removes repeated links.
+                // a quoted attribute's name is not taken into it. Each match is turned into an
+                // absolute address, and matches that cannot be inserted from anywhere are dropped.
                 foreach (var m in Regex.Matches(html, @"(http://|https://|)[^\s""']+\.(?i)(jpg|png|gif|bmp){1}"))
                 {
-                    imgLinks.Add(m.ToString());
-                }
-                // Distinct keeps each link's first position; it runs lazily when the list binds.
+                    string link = ToAbsoluteLink(pageUri, m.ToString());
+                    if (link != null)
+                    {
+                        imgLinks.Add(link);
+                    }
+                }
+                // Distinct compares the resolved addresses, so a relative and an absolute form of
+                // one image give a single entry. It keeps each link's first position and runs
+                // lazily when the list binds.
                 IEnumerable<string> distinctLinks = imgLinks.Distinct();
                 imageList.ItemsSource = null;
                 imageList.Items.Clear();
@@ -279,6 +319,74 @@
             }
         }
 
+        /// <summary>
+        /// 把网页中抓到的图片链接转换为绝对地址，无法使用的返回 null
+        /// </summary>
+        private static string ToAbsoluteLink(Uri pageUri, string link)
+        {
+            // With a base, TryCreate handles absolute, root-relative, document-relative and
+            // scheme-relative links alike, and reports failure instead of throwing.
+            Uri absolute;
+            if (!Uri.TryCreate(pageUri, link, out absolute))
+            {
+                return null;
+            }
+            if (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps)
+            {
+                return absolute.AbsoluteUri;
+            }
+            // A page read from disk yields file addresses, listed as plain paths so that they are
+            // inserted like entries from a folder.
+            if (absolute.IsFile)
+            {
+                return absolute.LocalPath;
+            }
+            return null;
+        }
+
+        private static bool IsWebLink(string item, out Uri webUri)
+        {
+            // A local path such as C:\pics\a.png parses as a file address and is not a web link.
+            return Uri.TryCreate(item, UriKind.Absolute, out webUri)
+                && (webUri.Scheme == Uri.UriSchemeHttp || webUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string DownloadToTemp(Uri webUri)
+        {
+            // The extension is kept so that the picture format is recognised; scraped links always
+            // end in one of the image extensions.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(webUri.AbsolutePath));
+            using (WebClient wc = new WebClient())
+            {
+                try
+                {
+                    wc.DownloadFile(webUri, tempPath);
+                }
+                catch
+                {
+                    DeleteTemp(tempPath);
+                    throw;
+                }
+            }
+            return tempPath;
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            // A file that cannot be removed is left in the temporary folder; a failed cleanup must
+            // not undo an insert that already succeeded.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static bool IsImage(string path)
         {
             // EndsWith checks only the all-lower and all-upper forms, so a name such as "a.Jpg" is
